Every service registered with UtilityServiceHost shares one idle timeout. A service that is cheap to reload stays in memory as long as an expensive one, and a service that should stay loaded cannot opt out. Let Register optionally take an idle timeout for that service, with Timeout.InfiniteTimeSpan meaning it is never suspended for being idle. Refuse any other value under one millisecond with ArgumentOutOfRangeException. A timeout shorter than the host's must take effect promptly, even if idle checks then run more often for all services. Registrations that pass none keep the host's timeout.

The host holds a single `_idleTimeout`, fixed in the constructor at 30 seconds unless the caller passes something else. That one value does two jobs: it is the due time and period of `_idleTimer`, and it is the threshold both idle checks in the scan compare against. `Register` accepts a service and an `exclusive` flag and nothing more, so there is no place to say that one service should be let go sooner or kept longer than the rest.

That is awkward for a host meant to carry quite different services. The doc comment on `Register` already separates resource-intensive ones such as OCR from the others. A heavy service is worth releasing quickly, while one with a slow start may be worth keeping. Today the only lever is the host-wide value, and moving it for one service moves it for all.

The natural home for the option is `Register`, as a third optional `TimeSpan?` parameter. That is already where per-service policy is stated, through `exclusive`. I considered a property on `IUtilityService` instead, but how long to keep a service is a decision of whoever composes the host, not of the service itself, and the same implementation could sensibly get different values in different places. `EverythingIpcClient` implements that interface, and it needs no change this way. With the parameter last and defaulted, calls that pass one or two arguments compile as they do now.

Storing the value on the entry is not enough, and this is the part that is easy to miss. The timer ticks once per host timeout, so a service asking for 10 seconds on a 30 second host would still only be looked at every 30 seconds. The scan period therefore has to follow the shortest timeout in use. When a registration brings a timeout below the current period, I change the timer to that value and remember it in `_scanPeriod`.

Take a host at 30 seconds and a service last used at 1 second. The constructor comment describes the present result: the 30 second scan sees 29 seconds idle and skips it, and teardown happens at 60 seconds. If the same service is registered at time zero with 10 seconds, the new code scans at 10 seconds, sees 9 seconds and skips, then scans at 20 seconds, sees 19 seconds and suspends it. The margin of up to one extra period is still there, but it is now measured in the service's own timeout.

There is a side effect on neighbours that is worth stating openly. Suppose another service on that host has no timeout of its own and was also last used at 1 second. Its threshold is still 30 seconds, but scans now come every 10 seconds, so the 30 second scan skips it at 29 seconds and the 40 second scan suspends it at 39, not at 60. It never goes before its 30 seconds are up; it only overshoots by less. Where no registration passes a timeout, `_scanPeriod` keeps its starting value and the timer is left alone.

One timer per service would avoid that side effect, but it brings more to dispose and more callbacks competing for the same locks. A fixed fast poll, say every second, would be simpler still, but it would wake the process constantly for hosts that never use the option. Shortening the one existing timer keeps the cost tied to what was actually asked for.

The infinite value needs care, because `Timeout.InfiniteTimeSpan` is really minus one millisecond. Fed into the existing comparison, a service idle for 45 seconds gives 45 seconds < -1 ms, which is false, so the check does not skip it and it would be torn down at the first opportunity. I put the decision into `IsIdleAt` on the entry, which tests for the infinite value first and then requires the idle span to be at least the timeout. For finite values this is the exact complement of the present comparison, so a span equal to the timeout still counts as idle. Both the unlocked check and the repeat under the lock call it, so they cannot drift apart.

The same value matters for the host itself. A host built with an infinite timeout has a timer that never fires, and a service with 10 seconds registered there must start it. A plain test for a smaller period would compare 10 seconds with -1 ms and do nothing. So `ShortenScanPeriod` leaves the timer alone only if the current period is at least one millisecond and no longer than the requested one. Services that inherit the infinite default are still never suspended once scanning begins, since `IsIdleAt` refuses them.

I refuse a finite timeout below one millisecond with `ArgumentOutOfRangeException`. The timer counts whole milliseconds, so half a millisecond would turn into a period of zero, which fires once and never repeats; the service would look configured but would hardly ever be checked. The refusal comes before the timer or the dictionary is touched, so a bad call leaves the host as it was.

Two registrations may run at once, and without protection the slower one could leave the timer on the longer period. A small lock around the comparison, the timer change and the assignment settles that. I do not lengthen the period again when an entry is replaced by one with a longer timeout. That would mean going over all the entries on every registration, and the only cost of leaving it is some extra scans that find nothing to do.

Tests should pin down that a service with a short timeout on a long host is suspended well before the host's timeout, and that a service without one is not suspended early beside it. A service registered as infinite should stay loaded while a sibling keeps the scans frequent. A host built as infinite should still suspend a service that brings its own timeout. Zero, half a millisecond and minus one second should each throw, and the host should then report no service under that id. Short real timeouts with generous margins will probably do, since the scan reads the clock directly.

@@ -3,7 +3,8 @@
  * them down after they sit idle. RunAsync looks up a service and, for exclusive services, first
  * takes a host-wide gate. It then takes the service's own lock, initializes the service if it is
  * Unloaded or Suspended, runs the caller's work and stamps the activity time. A timer fires once
- * per idle timeout. For each Ready service untouched at least that long, it tries the service lock
+ * per idle timeout, or more often when a service is registered with a shorter timeout of its own.
+ * For each Ready service untouched for at least its timeout, it tries the service lock
  * without waiting, then calls OnIdle and TeardownOrSuspendAsync. Dispose stops the timer and tears
  * every registered service down synchronously.
  */
@@ -62,6 +63,21 @@
     private readonly System.Threading.Timer _idleTimer;
     private readonly TimeSpan _idleTimeout;
     /// <summary>
+    /// The timer counts whole milliseconds. Anything shorter becomes a period of zero, which fires
+    /// once and does not repeat.
+    /// </summary>
+    private static readonly TimeSpan MinServiceIdleTimeout = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// Guards _scanPeriod and the timer change that goes with it, so two registrations cannot leave
+    /// the timer on the longer of their periods.
+    /// </summary>
+    private readonly object _scanPeriodLock = new();
+    /// <summary>
+    /// The period _idleTimer currently runs at. It starts as the host timeout. A value below
+    /// MinServiceIdleTimeout, which includes infinite, means the timer does not repeat.
+    /// </summary>
+    private TimeSpan _scanPeriod;
+    /// <summary>
     /// All exclusive services share this gate, so only one exclusive RunAsync runs at a time across
     /// the host. Non-exclusive calls never touch it.
     /// </summary>
@@ -71,13 +87,15 @@
     /// <param name="idleTimeout">
     /// 服务空闲超时时长，默认 30 秒
     /// 超时后 TeardownOrSuspendAsync 将被调用
+    /// 适用于注册时未单独指定超时的服务
     /// </param>
     public UtilityServiceHost(TimeSpan? idleTimeout = null)
     {
         _idleTimeout = idleTimeout ?? TimeSpan.FromSeconds(30);
-        // The first scan runs one timeout after construction and then repeats at that period. For
-        // example, with 30 s and a service last used at 1 s, the 30 s scan sees 29 s idle and
-        // skips it, and teardown happens at 60 s.
+        _scanPeriod = _idleTimeout;
+        // The first scan runs one timeout after construction and then repeats at that period,
+        // until Register shortens it. For example, with 30 s and a service last used at 1 s, the
+        // 30 s scan sees 29 s idle and skips it, and teardown happens at 60 s.
         _idleTimer = new System.Threading.Timer(OnIdleScan, null, _idleTimeout, _idleTimeout);
     }
 
@@ -89,11 +107,52 @@
     /// 是否为互斥服务。互斥服务在执行 RunAsync 期间持有全局锁，
     /// 防止多个资源密集型服务（如 OCR）并行导致资源争抢
     /// </param>
-    public void Register(IUtilityService service, bool exclusive = false)
+    /// <param name="idleTimeout">
+    /// 该服务自己的空闲超时时长，不传则使用宿主的超时时长
+    /// 传入 Timeout.InfiniteTimeSpan 表示该服务不会因空闲被挂起
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// idleTimeout 小于 1 毫秒且不是 Timeout.InfiniteTimeSpan 时抛出
+    /// </exception>
+    public void Register(IUtilityService service, bool exclusive = false, TimeSpan? idleTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(service);
+        if (idleTimeout is { } ownTimeout && ownTimeout != Timeout.InfiniteTimeSpan)
+        {
+            if (ownTimeout < MinServiceIdleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleTimeout), ownTimeout, "Idle timeout must be at least 1 ms or infinite.");
+            }
+
+            ShortenScanPeriod(ownTimeout);
+        }
+
         // This overwrites any entry with the same id. The replaced service is not torn down here.
-        _services[service.ServiceId] = new ServiceEntry { Service = service, IsExclusive = exclusive };
+        _services[service.ServiceId] = new ServiceEntry
+        {
+            Service = service,
+            IsExclusive = exclusive,
+            IdleTimeout = idleTimeout ?? _idleTimeout,
+        };
+    }
+
+    /// <summary>
+    /// Makes the idle scan run at least once per given timeout. The period is never lengthened
+    /// again, even if the service that asked for it is replaced; that only costs extra scans.
+    /// </summary>
+    private void ShortenScanPeriod(TimeSpan timeout)
+    {
+        lock (_scanPeriodLock)
+        {
+            if (_scanPeriod >= MinServiceIdleTimeout && _scanPeriod <= timeout)
+            {
+                return;
+            }
+
+            _idleTimer.Change(timeout, timeout);
+            _scanPeriod = timeout;
+        }
     }
 
     /// <summary>
@@ -185,7 +244,7 @@
 
             // These are unlocked pre-checks. Both are repeated under the lock because a RunAsync
             // may start or finish in between.
-            if (now - entry.LastActiveUtc < _idleTimeout)
+            if (!entry.IsIdleAt(now))
             {
                 continue;
             }
@@ -204,7 +263,7 @@
                     continue;
                 }
 
-                if (now - entry.LastActiveUtc < _idleTimeout)
+                if (!entry.IsIdleAt(now))
                 {
                     continue;
                 }
@@ -268,5 +327,16 @@
         public DateTime LastActiveUtc { get; set; } = DateTime.UtcNow;
         public SemaphoreSlim Lock { get; } = new(1, 1);
         public bool TeardownPending { get; set; }
+        /// <summary>
+        /// The timeout given at registration, or the host timeout when none was given.
+        /// </summary>
+        public required TimeSpan IdleTimeout { get; init; }
+
+        /// <summary>
+        /// Infinite is stored as -1 ms, so it is tested first; a bare comparison would count the
+        /// service as idle at once.
+        /// </summary>
+        public bool IsIdleAt(DateTime now) =>
+            IdleTimeout != Timeout.InfiniteTimeSpan && now - LastActiveUtc >= IdleTimeout;
     }
 }
